The experience bar fails without a word. It destroys itself when the hero attribute is missing or its target has the wrong type, stops updating when the attribute goes away later, and accepts unassigned images or label, non-positive speeds, a missing main camera for a world target and a non-positive nextExp. Whoever sees a missing, frozen or odd bar has nothing to go on. Each of these cases should leave a console message naming the object and the cause, and the attribute's return should be noted too. Messages must not repeat every fixed step, and the bar's behaviour must stay as it is.

The bar has two ways of giving up in Start, and neither says anything. If the hero attribute is null it calls Destroy on its own object, and if the target does not convert to the expected type it does the same. From the outside both look identical: the bar is simply absent from the scene. The person looking for the cause has to guess between save data that is not ready and a caller that has passed the wrong object.

The fixed step has a quieter version of the same problem. When the attribute is null there, the else branch sets exp and lv and returns, so the bar keeps whatever it last showed. A frozen bar looks much like a hero who earns no experience, and nothing in the console separates the two.

The target check deserves the most precise text, because it depends on a pairing. The flag _isRectTransform decides whether _transformObj is read as a RectTransform or as a Transform, and the field is a plain Unity Object, so the compiler accepts anything. I know that UiHpLinkExp fetches the component and assigns _transformObj from outside, so a mismatch originates in another class. The message therefore has to say both what is expected and what arrives.

Take _isRectTransform set to true and a target that is an ordinary Transform. Under the present lines the cast gives null, Destroy is called and no console message names the wrong target. With the new lines an object called Bar first logs "[ExpUI] Bar: target must be a RectTransform but is Transform; the bar is destroyed." and is then destroyed exactly as before. If the target is unset, the text says it is nothing instead of a type name. Unity compares a destroyed object equal to null, so that case shares the wording, and asking for the type only after the null comparison is safe.

I pick the severity by who is at fault. A wrong target is a wiring mistake, so it is an error, as are unassigned images or an unassigned label. A missing attribute can probably happen in ordinary play, for example before a hero is chosen, so it is a warning. Non-positive speeds, an absent camera and an unusable nextExp are warnings as well, since the component carries on with them.

Frequency is the main design constraint. A plain log call in the else branch of FixedUpdate would write on every physics tick and bury everything else. I keep a boolean that is true while the attribute is missing and log only when it changes. If the attribute is null for three steps and then comes back, the present code returns three times in silence. The new code gives one warning on the first of those steps, nothing on the next two, and one plain message when the attribute is there again. The recovery line matters because it tells a brief gap from a permanent one.

Start and FixedUpdate share that boolean. Destroy does not remove the object at once, so a fixed step may still run after Start has found no attribute. If Start did not set the flag, that step would report the same absence a second time in different words. Setting it beside the first warning keeps it to one message. Should the attribute turn up in that small window, a stray recovery line is possible, which I accept as harmless.

A nextExp of zero or less needs its own handling. The comment above the change detection describes the fill as exp / nextExp, and with a nextExp of 0 there is no sensible fraction. I remember the level for which this has been logged, so a hero sitting at level 4 with a nextExp of 0 produces one warning, and moving to level 5 with the same fault produces another. A single boolean would hide the second level, and it is the level number that points to the faulty table row. Whether the top level deliberately carries a zero still has to be checked; if it does, the cost is one line when that level is first seen.

The remaining checks look at settings once, at the end of the branch in Start that has an attribute. By then the camera and the panel's RectTransform are already captured, so the camera check can use what the component will really work with. It speaks only when there is a panel to move and the target is a world Transform, since a missing camera is of no interest otherwise. Both speeds are divisors of nextExp, so zero makes a fill jump instead of glide and a negative value drives it the wrong way. The missing references are collected into one message, which names each field instead of leaving the reader to inspect three.

I deliberately do not correct any of these values. Clamping a speed, adding an early return after Destroy or hiding the bar would change results, and the need here is to explain what happens. In particular, Start still goes on after a bad target and, with an attribute present, reaches its direct FixedUpdate call at the end. The error is already written by then, so it precedes anything that goes wrong there. I also put the object name into the text instead of relying on a context object, because a clickable reference to something about to be destroyed is of little use.

Callers keep compiling, because the new members are private and no public field changes. The fight flow tests set _addHpSpeed to 10 and assert a fill of 0.3 and the label texts; nothing new writes to a fill or a label, so those values should hold. If such a test leaves _decHpBgSpeed at its default of zero, it will probably see one extra warning, which is accurate and does not affect the assertions.

A test for this should count messages as well as look for them. Several steps with a null attribute should yield one warning, and its return one plain message. Two steps at one level with a nextExp of 0 should yield one warning, with a second only after the level changes. A mismatched target should yield an error holding both type names, and a correctly wired bar with positive speeds should log nothing at all.

@@ -53,6 +53,16 @@
 
     int _lastLv = -1;
 
+    /// <summary>
+    /// True while the hero attribute is missing, so that its loss is logged once and not on every
+    /// fixed step.
+    /// </summary>
+    private bool _isAttributeMissing;
+    /// <summary>
+    /// Last level whose unusable nextExp was logged; -1 means none yet.
+    /// </summary>
+    private int _badNextExpLv = -1;
+
     void Start()
     {
         var attribute = GameDataSave.currPlayerData.GetPlayerHeroAttribute();
@@ -74,9 +84,14 @@
             {
                 _hpRectTransform = _hpMovePanel.GetComponent<RectTransform>();
             }
-        }
-        else
-        {
+
+            ReportSettings();
+        }
+        else
+        {
+            // A fixed step may still run before the object is gone; the flag keeps it quiet.
+            _isAttributeMissing = true;
+            Debug.LogWarning(LogText("the current player has no hero attribute; the bar is destroyed."));
             Destroy(gameObject);
         }
 
@@ -85,6 +100,7 @@
             RectTransform t = _transformObj as RectTransform;
             if (t == null)
             {
+                ReportBadTarget("RectTransform");
                 Destroy(gameObject);
             }
         }
@@ -93,6 +109,7 @@
             Transform t = _transformObj as Transform;
             if (t == null)
             {
+                ReportBadTarget("Transform");
                 Destroy(gameObject);
             }
         }
@@ -113,6 +130,49 @@
         FixedUpdate();
     }
 
+    private string LogText(string message)
+    {
+        return "[ExpUI] " + gameObject.name + ": " + message;
+    }
+
+    private void ReportBadTarget(string expected)
+    {
+        // Unity compares a destroyed object equal to null, so both cases share one text.
+        var actual = _transformObj == null ? "nothing (unset or destroyed)" : _transformObj.GetType().Name;
+        Debug.LogError(LogText("target must be a " + expected + " but is " + actual + "; the bar is destroyed."));
+    }
+
+    /// <summary>
+    /// Logs settings that make the bar fail or look wrong later. Changes none of them.
+    /// </summary>
+    private void ReportSettings()
+    {
+        var missing = "";
+        missing += _hpFillAmount == null ? " _hpFillAmount" : "";
+        missing += _hpBgFillAmount == null ? " _hpBgFillAmount" : "";
+        missing += _lv == null ? " _lv" : "";
+        if (missing != "")
+        {
+            Debug.LogError(LogText("not assigned:" + missing));
+        }
+
+        // Both speeds divide nextExp: zero makes the fill jump, a negative value moves it the
+        // wrong way.
+        if (_addHpSpeed <= 0f)
+        {
+            Debug.LogWarning(LogText("_addHpSpeed is " + _addHpSpeed + " but should be above 0."));
+        }
+        if (_decHpBgSpeed <= 0f)
+        {
+            Debug.LogWarning(LogText("_decHpBgSpeed is " + _decHpBgSpeed + " but should be above 0."));
+        }
+
+        if (_hpRectTransform != null && !_isRectTransform && _uiCamera == null)
+        {
+            Debug.LogWarning(LogText("no main camera; the panel uses the raw world position of its target."));
+        }
+    }
+
     void FixedUpdate()
     {
         var exp = 0;
@@ -124,9 +184,19 @@
         {
             exp = attribute.attLevel.currExp;
             lv = attribute.level;
-        }
-        else
-        {
+            if (_isAttributeMissing)
+            {
+                _isAttributeMissing = false;
+                Debug.Log(LogText("the hero attribute is back; the bar updates again."));
+            }
+        }
+        else
+        {
+            if (!_isAttributeMissing)
+            {
+                _isAttributeMissing = true;
+                Debug.LogWarning(LogText("the hero attribute is missing; the bar stops updating."));
+            }
             exp = 0;
             lv = 1;
             return;
@@ -140,6 +210,12 @@
             {
                 _unityAi.Trigger(GameEnum.TriggerSource.Event, ThreadDefine.TriggerSelect._事件触发__角色升级, null);
             }
+        }
+
+        if (attribute.attLevel.nextExp <= 0 && _badNextExpLv != lv)
+        {
+            _badNextExpLv = lv;
+            Debug.LogWarning(LogText("nextExp is " + attribute.attLevel.nextExp + " at level " + lv + "; the fill will be wrong."));
         }
 
         // Trace from Start: _lastHp already equals exp, so the first step adds one increment,
